The test pattern generator gives no feedback on what it actually found. While it runs, the status line only counts the combinations being tried. At the end it goes straight to the save dialog and closes silently, even when no combination qualified, so an empty CSV can be written without anyone noticing. Relays skipped for having more than 32 symbols vanish from the result after their one-off error box. The generator should show how many patterns it has stored so far while it runs, and ask before saving when nothing was found. After a save, it should show a per-relay summary that includes the skipped relays.

Today CreatePatternFile walks every entry of pConfigIRC.VM600.RelayConfig and tries all 2^n on/off combinations of the entry's used symbols. A combination qualifies when the entry's logic is true and the next entry's logic is false. Only even entries store rows, and each stored row goes into Results[i / 2].PatternArray. During the loop, the label shows "Relay N : Compute Pattern s+1 / total", which tells the user how far the search has got but not whether it is producing anything. Once the loop ends, a BeginInvoke opens a SaveFileDialog, hands Results to PatternFileGenerator when the user confirms, and closes the form. Nothing tells the user what went into the file.

That leaves three gaps, all in the file's own job. First, a logic that never qualifies looks exactly like one that produces hundreds of rows. Second, a run that stores zero rows still offers the save dialog as if all were well, so an empty CSV is easy to produce by accident. Third, an entry with more than 32 symbols raises the "Overflow Risk" box and is skipped with continue. That message is gone by the time the save dialog appears, and nothing at the end reminds the user that this relay has no patterns in the file.

I want a running count in the status line and a confirmation when the count is zero. I also want a summary after a successful save that lists each storing relay's row count, the skipped relays and the total. For the running count I keep one local integer, StoredPatternCount, beside FlagPatternFound and PatternOfRelay. I increment it right after Results[i / 2].PatternArray.Add(PatternOfRelay). That is the only place a row is stored, so the counter cannot drift from what the file will hold. I could sum the PatternArray counts of all eight slots each time the label updates, but that means walking the array on every combination for no gain.

The status text keeps its existing wording and gets " (k stored)" appended. The label is updated inside an Invoke, which is synchronous, so reading the captured local from the UI thread while the worker is blocked is safe. The worker only changes the counter after the Invoke returns. Take an entry with three symbols whose relay qualifies for two of the eight combinations. Today the label reads "Relay 1 : Compute Pattern 5 / 8" at the fifth step. With the change it reads "Relay 1 : Compute Pattern 5 / 8 (1 stored)" if one qualifying combination came before it. The count is cumulative over the run, not reset per relay. That matches the total the user will see at the end, and the per-relay breakdown belongs in the summary anyway.

For skipped entries I collect a line in a StringBuilder, SkippedRelays, at the same point the "Overflow Risk" box is shown and just before continue. The text is "Relay N : skipped, more than 32 symbols". That needs System.Text, so the import goes in with the rest. Entries with no LI code stay as they are: they still show their error and close the form with no file, so the summary never covers that case. Unused entries and entries without symbols are not failures, so they get no summary line.

The summary is built on the worker thread after the loop, before the BeginInvoke. It walks the even entries, because those are the only ones that own a Results slot. It stops as soon as n / 2 reaches Results.Length, so it can never index past the eight slots. Entries that are unused, have no symbols, or have more than 32 symbols are left out of the count lines. Without that last condition, a skipped even entry would appear twice, once as "0 pattern(s)" and once as skipped. Odd entries act only as the "next entry" in the check and never store rows, so listing them would just add zeros. The skipped lines follow, then "Total : k pattern(s)".

The counter is copied into a separate local, TotalPatterns, which the delegate captures. The value shown by the UI thread is then plainly the final one. I build the string on the worker rather than in the delegate because Results and pConfigIRC are already read there, and the delegate should only deal with dialogs.

Inside the delegate the label first changes to "Generation finished : k pattern(s) stored". That replaces the last progress text, which would otherwise stay frozen at the final combination. If TotalPatterns is zero, a Yes/No warning asks whether to save anyway. Anything but Yes closes the form and returns, and no dialog is shown. Yes falls through to the unchanged SaveFileDialog path, so a user who really wants an empty file can still get one. After Generator.CreatePatternFile(Results) returns, an information box shows the summary. The existing comment about a cancelled dialog stays true, because a cancelled dialog still writes nothing and still reaches this.Close(), and no summary is shown in that case.

Take a configuration with entries 0 and 1, both used. Entry 0 is relay 1 with two symbols, and two of its four combinations qualify. Entry 1 is relay 2. Today the user sees the dialog, saves, and the form closes. With the change the label ends on "Generation finished : 2 pattern(s) stored". After saving, the box reads "Relay 1 : 2 pattern(s)" and then "Total : 2 pattern(s)". Now suppose entry 0 is the one with 33 symbols. Today the "Overflow Risk" box appears, the run continues, and the save dialog comes up for a file with no rows from it. With the change, the zero total first triggers the question. If the user says Yes and saves, the summary shows "Relay 1 : skipped, more than 32 symbols" and "Total : 0 pattern(s)".

Things stay the same for callers. MainFrm still constructs the form with one IRC_Config and calls ShowDialog. The Results layout passed to PatternFileGenerator is untouched, so the CSV format does not change. The Cancel button and OnClosed still abort the worker. If the abort lands before the BeginInvoke, no summary and no question appear, which is right for a cancelled run.

One edge is the abort racing the final BeginInvoke. The delegate is queued on the UI thread and touches only LblStatus, Results, Summary and the captured total, so it behaves as before whether or not the worker has already exited. Another edge is a configuration with more than sixteen entries. The main loop would already fail at Results[i / 2] before the summary is reached, and the bound in the summary loop only keeps the new code from adding a second place that can fail.

A test should pin down a few things. The stored count in the label must equal the sum of PatternArray.Count over all slots when the loop ends. An even entry with more than 32 symbols must appear once as skipped and never as a count line. A run with zero stored rows must not open the save dialog when the user answers No, and must still close the form. After a save with rows, the total line must match the number of data rows in the written CSV.

@@ -14,6 +14,7 @@
 using IRC4.Structures;
 using System.IO;
 using System.Threading;
+using System.Text;
 using IRC4.MC9S12;
 using IRC4.TestPattern;
 
@@ -151,6 +152,10 @@
             bool[] TestInput;
             bool FlagPatternFound = false;
             OnePattern PatternOfRelay = new OnePattern();
+            // Rows stored in Results so far, shown in the status line and in the final summary.
+            int StoredPatternCount = 0;
+            // Entries skipped for having more than 32 symbols, listed in the final summary.
+            StringBuilder SkippedRelays = new StringBuilder();
             // One marker per relay slot: '-' means the relay does not fire for the current
             // combination, 'x' means it does; RelayNumber is used 1-based as the index.
             char[] Relaysymbole = new char[8];
@@ -200,6 +205,8 @@
                     System.Windows.Forms.MessageBox.Show("Relay " + CurrentRelay.RelayNumber.ToString() +
                                                 " : The Number Of Symbol Should Not Exceed 32 Per Logic!"
                                                 , "Overflow Risk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    SkippedRelays.Append("Relay " + CurrentRelay.RelayNumber.ToString() +
+                                         " : skipped, more than 32 symbols" + Environment.NewLine);
                     continue;
                 }
                 // One combination per subset of symbols, e.g. 3 symbols give 2^3 = 8 patterns and
@@ -224,7 +231,9 @@
                 {
                     this.Invoke((MethodInvoker)delegate
                     {
-                        LblStatus.Text = "Relay " + CurrentRelay.RelayNumber.ToString() + " : Compute Pattern " + Convert.ToString(s + 1) + " / " + NumberOfPattern;
+                        // The stored count is cumulative over the whole run, not per relay.
+                        LblStatus.Text = "Relay " + CurrentRelay.RelayNumber.ToString() + " : Compute Pattern " + Convert.ToString(s + 1) + " / " + NumberOfPattern +
+                                         " (" + StoredPatternCount.ToString() + " stored)";
                         LblStatus.Refresh();
                     });
                     // Yields the rest of the time slice so the UI thread can process the Invoke
@@ -309,6 +318,7 @@
                             PatternOfRelay.InputState = (char[])(TestPattern.Clone());
                             PatternOfRelay.OutputRelay = (char[])(Relaysymbole.Clone());
                             Results[i / 2].PatternArray.Add(PatternOfRelay);
+                            StoredPatternCount++;
                             // The current relay's own mark is cleared right after it is copied, so
                             // it does not carry into the next combination.
                             Relaysymbole[CurrentRelay.RelayNumber - 1] = '-';
@@ -326,9 +336,36 @@
                 }
                 this.Invoke((MethodInvoker)delegate { PBarAll.Value += 1; });
             }
+            // Summary of what the run stored: the row count of every slot, with the entry that
+            // fills it, followed by the entries skipped for too many symbols.
+            StringBuilder Summary = new StringBuilder();
+            for (int n = 0; n < pConfigIRC.VM600.RelayConfig.Length && n / 2 < Results.Length; n += 2)
+            {
+                RelayConfiguration StoredRelay = pConfigIRC.VM600.RelayConfig[n];
+                if (StoredRelay.NotUsed ||
+                    StoredRelay.UsedSymbols == null ||
+                    StoredRelay.UsedSymbols.Count == 0 ||
+                    StoredRelay.UsedSymbols.Count > 32)
+                    continue;
+                Summary.Append("Relay " + StoredRelay.RelayNumber.ToString() + " : " +
+                               Results[n / 2].PatternArray.Count.ToString() + " pattern(s)" + Environment.NewLine);
+            }
+            Summary.Append(SkippedRelays.ToString());
+            Summary.Append("Total : " + StoredPatternCount.ToString() + " pattern(s)");
+            int TotalPatterns = StoredPatternCount;
             // The file dialog needs the UI thread; this worker ends while it is shown.
             this.BeginInvoke((MethodInvoker)delegate
             {
+                LblStatus.Text = "Generation finished : " + TotalPatterns.ToString() + " pattern(s) stored";
+                // When nothing qualified, the user decides whether an empty file is still wanted.
+                if (TotalPatterns == 0 &&
+                    System.Windows.Forms.MessageBox.Show("No test pattern was found." + Environment.NewLine +
+                                                "Save the file anyway?"
+                                                , "Test Pattern", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    this.Close();
+                    return;
+                }
                 //**************Generating File***********************
                 SaveFileDialog FileDialogBox = new SaveFileDialog();
                 FileDialogBox.Filter = "CSV File (*.csv)|*.csv";
@@ -338,6 +375,8 @@
                 {
                     PatternFileGenerator Generator = new PatternFileGenerator(FileDialogBox.FileName);
                     Generator.CreatePatternFile(Results);
+                    System.Windows.Forms.MessageBox.Show(Summary.ToString()
+                                                , "Test Pattern Saved", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 //****************************************************        
                 this.Close();
